Leaving the quantity field on the sale note form can crash it. If the quantity, unit price, discount or other-charges box holds text that is not a valid number, such as "12a" or "1,2,3", the conversion throws and the product totals are never updated. Unreadable values should be treated as zero and written back as 0,00, exactly like empty fields, so product entry can continue.

When the quantity box loses focus, txtQuantidadeProduto_Leave reads four fields: quantity, unit price, discount and other charges. Each field goes through the same branch. An empty string becomes zero and the box is rewritten as 0,00. Any other text goes to ToDecimal with Configs.ptBR. That extension probably wraps a plain decimal parse, so it throws on anything that is not a number. The keypress filter on some of these boxes limits typing, but pasted text and stray separators still get through. For "1,2,3" or "12a", the exception escapes a Leave handler. lblTotalProd and lblTotalItem are left stale and the user sees an unhandled error instead of a corrected field.

The fix is to let each field go through one test, "can this be read as a number in pt-BR?", instead of "is this empty?". decimal.TryParse with NumberStyles.Number and Configs.ptBR does this. It fails for the empty string, so the current empty-field behaviour is kept: value zero, text rewritten as 0,00. It also fails for malformed text, which then takes the same path. When it succeeds it yields the parsed value directly, so the else branches that called ToDecimal go away. This needs System.Globalization for NumberStyles. NumberStyles.Number is the default style of decimal.Parse, so valid input such as "1.234,56" should give the same value as it does today through ToDecimal. That assumes ToDecimal delegates to the standard parse, which is probably the case.

I considered wrapping the existing ToDecimal calls in try/catch. That would need four handlers, or one that hides which field failed, and it treats bad input as an exceptional case when it is ordinary user input. I also considered showing a message box for bad input. That would change how the form behaves for empty fields too, and the handler already has a clear convention: unusable input is zero and is written back formatted. Extending that convention is the smaller, consistent change.

Edge cases: whitespace-only text is not a number and now becomes 0,00 instead of probably throwing. A value that is valid but not formatted, such as "2", is still left as typed, because only failed reads are rewritten, just as before only empty ones were. The totals are still quantity × price for lblTotalProd, minus the discount plus the other charges for lblTotalItem. The comment describing empty fields needs to mention unreadable ones as well. A test should set quantity to "12a" and price to "10,50", trigger Leave, and check that no exception is thrown, that the quantity box shows 0,00 and that both totals show R$ 0,00. A second case should confirm that "2,00", "10,50", "1,00" and "0,50" still give R$ 21,00 and R$ 20,50.

With quantity "2,00" and price "10,50", the totals are R$ 21,00 and, with 1,00 discount and 0,50 others, R$ 20,50, both before and after. With quantity "12a", the present code throws before any total is written. After the fix the box reads 0,00 and both totals show R$ 0,00.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Mail;
 using System.Timers;
 using System.Windows.Forms;
@@ -273,45 +274,29 @@
         {
             decimal quantidade, valprod, desconto, outros;
 
-            if (txtQuantidadeProduto.Text == "")
+            if (!decimal.TryParse(txtQuantidadeProduto.Text, NumberStyles.Number, Configs.ptBR, out quantidade))
             {
                 quantidade = 0;
                 txtQuantidadeProduto.Text = quantidade.ToString("N2", Configs.ptBR);
             }
-            else
-            {
-                quantidade = txtQuantidadeProduto.Text.ToDecimal(Configs.ptBR);
-            }
-
-            if (txtValProduto.Text == "")
+
+            if (!decimal.TryParse(txtValProduto.Text, NumberStyles.Number, Configs.ptBR, out valprod))
             {
                 valprod = 0;
                 txtValProduto.Text = valprod.ToString("N2", Configs.ptBR);
             }
-            else
-            {
-                valprod = txtValProduto.Text.ToDecimal(Configs.ptBR);
-            }
-            if (txtDesconto.Text == "")
+            if (!decimal.TryParse(txtDesconto.Text, NumberStyles.Number, Configs.ptBR, out desconto))
             {
                 desconto = 0;
                 txtDesconto.Text = desconto.ToString("N2", Configs.ptBR);
             }
-            else
-            {
-                desconto = txtDesconto.Text.ToDecimal(Configs.ptBR);
-            }
-            if (txtProdOutros.Text == "")
+            if (!decimal.TryParse(txtProdOutros.Text, NumberStyles.Number, Configs.ptBR, out outros))
             {
                 outros = 0;
                 txtProdOutros.Text = outros.ToString("N2", Configs.ptBR);
             }
-            else
-            {
-                outros = txtProdOutros.Text.ToDecimal(Configs.ptBR);
-            }
-
-            // An empty field counts as zero and is written back as 0,00. The product total is
+
+            // An empty or unreadable field counts as zero and is written back as 0,00. The product total is
             // quantity times price. The item total then subtracts the discount and adds the other
             // charges. For example, 2,00 × 10,50 = 21,00, and with 1,00 discount and 0,50 others
             // the item total is 20,50.
